Transfers can only be stopped one id at a time. Removing an upload aborts it and waits for it to finish, so clearing a group of uploads means each one keeps running until all those before it have wound down, and the waits add up. Callers should be able to remove or abort a whole group of uploads, or a whole group of downloads, in one request and get back the processers that were found. Removing a group should tell every member to stop before waiting on any of them. The existing per-id calls must behave exactly as they do now.

Every remove, abort and lookup operation here takes a single id. RemoveUploadById hands the id to UpService.RemoveProcesserById, and its comment says that this aborts and waits for the processer, then returns it, or null when nothing with that id is tracked. For one transfer that is a sensible contract, because the caller knows the transfer is over when the call returns. It becomes awkward as soon as a caller wants to stop several at once.

The cause is that the abort and the wait are tied together inside the one call. A caller looping over ids does not reach the second abort until the first wait is over. Meanwhile the second and third uploads carry on transferring data that nobody wants. The total delay is the sum of the individual shutdown times, and nothing in the per-id removal lets a loop avoid that.

Take three tracked uploads, a, b and c, and suppose each needs two seconds to stop. With a loop over RemoveUploadById, b is first told to stop after two seconds and c after four, and the loop ends after about six. If all three are told first and waited for afterwards, they wind down side by side. The wait for a then covers most of the time that b and c need, and the whole thing takes about two seconds.

The ingredients for this already exist, since there is an abort call and a remove call per id on both sides. So I add group forms of each: RemoveUploadsById and AbortUploadsById, and the same pair for downloads. Removal of a group makes one full pass of aborts, then one full pass of removals. Abort of a group is just the first pass. All of them go through the existing per-id methods, so there is still one route per operation into each service.

I consider running the per-id removals in parallel on tasks instead. That would also overlap the waits, but it ties up a thread per transfer only to block it, and it wraps any failure in an aggregate exception. Two plain passes on the calling thread need none of that. Doing the work inside the two services is another option, but it would mean writing the same ordering twice, while a small generic helper here serves both kinds of processer.

The incoming ids deserve some care. A caller may well pass a lazy sequence computed from whatever is currently active, and aborting items can change what that sequence yields the second time round. StopAll therefore copies the ids into a HashSet before doing anything, and both passes use that copy. The set also collapses repeated ids, so no transfer is signalled twice in the abort pass. I make no promise about the order of the returned list, since a set does not guarantee one.

Ids that match nothing are skipped and do not appear as null entries. Suppose the group is a, a and x, where only a is tracked. Today three RemoveUploadById calls give the processer for a, then null because a is already gone, then null for x, and the caller has to filter. With the group call the result is a list holding the single processer for a. An empty group gives an empty list.

A transfer can also finish, or be removed by somebody else, between the two passes. The removal for that id then returns null and the processer is left out of the result, even though the abort pass found it. I think that is the right answer: the list means the processers that this call removed, which is how a non-null result from the per-id call reads. In the opposite case, where a fresh upload takes the same id in between, the removal still aborts and waits on its own account.

One assumption carries the design: an abort has to leave the processer tracked, so that the removal after it can find it and wait. That is probably so, as abort and remove are offered as separate calls, but it still has to be checked in both services. I also expect that aborting an upload only signals it, as aborting a download does. If it waited, group removal of uploads would remain correct but gain nothing in time. A second abort on the same processer should be harmless too, because nothing stops a caller from aborting and then removing today.

If a removal throws halfway through, the exception reaches the caller just as it would from a hand-written loop. The remaining transfers have been told to stop by then but have not been removed, so the caller can pass the same ids again. I leave it at that, because swallowing or collecting exceptions would make the group form report failures differently from the per-id form.

Existing callers are not affected. The upload side tests the per-id results against null, and the download side works through the same kind of per-id calls; those signatures and bodies stay as they are. What does need attention is the text: the opening comment should mention the group calls and their ordering, and the comment on RemoveUploadById should point to the group form, since that is where someone writing a loop would look. The new signatures need the System and System.Collections.Generic namespaces.

A test should pin down the ordering above all. StopAll is private, so the test has to go through the public group removal with processers that record when they are told to stop and when they are waited for; every stop must come before the first wait. Beyond that I would cover a repeated id, an unknown id, an empty group, and a lazy sequence that yields nothing on a second enumeration. The download side should get the same cases, as it passes its own pair of methods to the helper and a mix-up there would be easy to miss.

@@ -3,13 +3,17 @@
  * remove, abort and lookup call by id to the matching service. Init builds the agent before the
  * services and must run before any other call. Uninit tears down uploads, then downloads, and
  * nulls both, so later calls reach null services. SyncM is stored for callers and not used here.
+ * The calls that take several ids go through the per-id calls; removing a group signals every
+ * abort before the first removal, so the waits overlap instead of adding up.
  */
 using Nano.Xapi.Netdisk;
 using Sync.Common;
 using Sync.Database;
 using Sync.Transport.UFA;
 using Nano.Ext;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Sync.Cores;
 
 namespace Sync.Transport
@@ -59,16 +63,34 @@
 
         /// <summary>
         /// Aborts and waits for the upload processer, returning it, or null when no upload with
-        /// that id is tracked.
+        /// that id is tracked. For several ids use RemoveUploadsById, which does not wait for
+        /// one upload before aborting the next.
         /// </summary>
         public IUploadProcesser RemoveUploadById(string id)
         {
             return UpService.RemoveProcesserById(id);
         }
 
+        /// <summary>
+        /// Aborts all the given uploads, then waits for and removes each of them. Returns the
+        /// processers removed by this call, in no particular order; untracked ids are skipped.
+        /// </summary>
+        public List<IUploadProcesser> RemoveUploadsById(IEnumerable<string> ids)
+        {
+            return StopAll<IUploadProcesser>(ids, AbortUploadById, RemoveUploadById);
+        }
+
         public IUploadProcesser AbortUploadById(string id)
         {
             return UpService.AbortProcesserById(id);
+        }
+
+        /// <summary>
+        /// Aborts all the given uploads and returns the processers found; untracked ids are skipped.
+        /// </summary>
+        public List<IUploadProcesser> AbortUploadsById(IEnumerable<string> ids)
+        {
+            return RouteAll<IUploadProcesser>(new HashSet<string>(ids), AbortUploadById);
         }
 
         public IUploadProcesser GetUploadById(string id)
@@ -87,6 +109,15 @@
         }
 
         /// <summary>
+        /// Aborts all the given downloads, then removes each of them. Returns the processers
+        /// removed by this call, in no particular order; untracked ids are skipped.
+        /// </summary>
+        public List<IDownloadProcesser> RemoveDownloadsById(IEnumerable<string> ids)
+        {
+            return StopAll<IDownloadProcesser>(ids, AbortDownloadById, RemoveDownloadById);
+        }
+
+        /// <summary>
         /// Only signals the abort and returns without waiting for the processer to stop.
         /// </summary>
         public IDownloadProcesser AbortDownloadById(string id)
@@ -94,9 +125,45 @@
             return DlService.AbortProcesserById(id);
         }
 
+        /// <summary>
+        /// Only signals the aborts, as AbortDownloadById does, and returns the processers found;
+        /// untracked ids are skipped.
+        /// </summary>
+        public List<IDownloadProcesser> AbortDownloadsById(IEnumerable<string> ids)
+        {
+            return RouteAll<IDownloadProcesser>(new HashSet<string>(ids), AbortDownloadById);
+        }
+
         public IDownloadProcesser GetDownloadById(string id)
         {
             return DlService.GetProcesserById(id);
+        }
+
+        /// <summary>
+        /// Runs every abort before the first removal, so the processers wind down side by side.
+        /// The ids are copied first because aborting may change what a lazy sequence yields.
+        /// </summary>
+        private static List<T> StopAll<T>(IEnumerable<string> ids, Func<string, T> abort, Func<string, T> remove)
+            where T : class
+        {
+            var targets = new HashSet<string>(ids);
+            RouteAll(targets, abort);
+            return RouteAll(targets, remove);
+        }
+
+        private static List<T> RouteAll<T>(HashSet<string> ids, Func<string, T> route)
+            where T : class
+        {
+            var found = new List<T>();
+            foreach (var id in ids)
+            {
+                var proc = route(id);
+                if (proc != null)
+                {
+                    found.Add(proc);
+                }
+            }
+            return found;
         }
 
 
